Moving a finished task book to history takes two separate calls today: one for the book row and one for its step rows. Each call runs in its own transaction, so a failure between or during them can leave the book in the history tables while its steps stay in the mid tables, or the reverse. Callers need a single call that moves a book and all its steps together, or moves nothing.

Right now `TransformTaskBookToHis` and `TransformStepBookToHis` both go through the private `TransformToHis(strTable, strKey, strValue)`. That method opens a connection, starts one transaction, and runs an INSERT…SELECT followed by a DELETE for one table, matched by `$key`. The transaction protects one table at a time, so a row is never copied without also being deleted. A book and its steps, though, are two tables keyed by the same `BookGuid`, and the class offers no way to move them atomically. A caller that moves the book first and then the steps gets two commits. If the second one throws, the book is already committed to `PMS_his_TaskBook` while its steps remain in `PMS_mid_StepBook`, and nothing rolls the first one back.

The fix belongs in `TransformToHis` itself. I want it to accept several table names sharing one key column and run each table's copy-and-delete inside the same transaction before the single `tran.Commit()`. The existing single-table signature stays as a thin forwarder, so `TransformOrderDataToHis` and the other two public methods keep their behaviour exactly. I considered opening a transaction from the public method and passing it down. That would leak transaction handling out of the one place that owns it now, and it would still need the SQL built per table, so extending the private method is smaller and clearer. A new public `TransformTaskBookWithStepsToHis(BookGuid)` passes "TaskBook" and "StepBook" with key "BookGuid". The book goes first, then its steps.

In the loop I reuse one `SqliteCommand`, add the `$key` parameter once, and only swap `CommandText` per table. The parameter collection survives a change of command text, so each statement binds the same value. Table and key names are still formatted in with `string.Format`, as before. They come only from fixed literals in this class, never from callers.

On edge cases: if no step row matches, the StepBook statements affect nothing and the book still moves, just as `TransformStepBookToHis` does nothing for an unknown guid today. If no book row matches but steps do, the steps move. That mirrors calling the two existing methods in a row, only now atomically. If any statement throws, for example because a his table's columns drift from its mid table, the `using` disposes the uncommitted transaction and every table is rolled back, including rows already copied for TaskBook. The comments about the rollback guarantee need updating to say that.

For example, take guid "G1" with one book row and two step rows. Today, calling the two methods moves the book in one commit and the steps in another, and a failure in the second leaves one row in `PMS_his_TaskBook` and two in `PMS_mid_StepBook`. With the new call, either all three rows end up in the his tables or all three stay in mid. A test should pin that down by making the StepBook insert fail and checking that the book row is still in `PMS_mid_TaskBook`.

@@ -78,6 +78,14 @@
             TransformToHis("TaskBook", "BookGuid", BookGuid);
         }
 
+        /// <summary>
+        /// 在同一个事务中移动任务书及其全部步骤（按BookGuid），要么全部移动，要么都不移动
+        /// </summary>
+        public void TransformTaskBookWithStepsToHis(string BookGuid)
+        {
+            TransformToHis(new string[] { "TaskBook", "StepBook" }, "BookGuid", BookGuid);
+        }
+
         public void TransformStepBookToHis(string BookGuid)
         {
             // Moves all step rows of one book, matched by BookGuid.
@@ -89,19 +97,31 @@
         /// </summary>
         private void TransformToHis(string strTable, string strKey, string strValue)
         {
+            TransformToHis(new string[] { strTable }, strKey, strValue);
+        }
+
+        /// <summary>
+        /// 在一个事务中对每个表按同一键值把行从 PMS_mid_ 表移到 PMS_his_ 表
+        /// </summary>
+        private void TransformToHis(string[] strTables, string strKey, string strValue)
+        {
             using (SqliteConnection conn = Open())
             using (SqliteTransaction tran = conn.BeginTransaction())
             {
                 SqliteCommand cmd = conn.CreateCommand();
                 cmd.Transaction = tran;
-                // For TaskBook this copies then deletes the rows with BookGuid = $key. The copy
-                // relies on each his table having the same columns in the same order as its mid
-                // table. When no row matches, both statements do nothing.
-                cmd.CommandText = string.Format("INSERT INTO PMS_his_{0} SELECT * FROM PMS_mid_{0} WHERE {1} = $key; DELETE FROM PMS_mid_{0} WHERE {1} = $key;", strTable, strKey);
                 AddParameter(cmd, "$key", strValue);
-                cmd.ExecuteNonQuery();
-                // If the command throws, the transaction is disposed uncommitted and rolled back,
-                // so a row is never copied without being deleted.
+                foreach (string strTable in strTables)
+                {
+                    // For TaskBook this copies then deletes the rows with BookGuid = $key. The copy
+                    // relies on each his table having the same columns in the same order as its mid
+                    // table. When no row matches, both statements do nothing.
+                    cmd.CommandText = string.Format("INSERT INTO PMS_his_{0} SELECT * FROM PMS_mid_{0} WHERE {1} = $key; DELETE FROM PMS_mid_{0} WHERE {1} = $key;", strTable, strKey);
+                    cmd.ExecuteNonQuery();
+                }
+                // If any command throws, the transaction is disposed uncommitted and rolled back,
+                // so a row is never copied without being deleted, and no table moves without the
+                // others.
                 tran.Commit();
             }
         }
